The firewall manager reports work as done without checking that it happened. When a port is opened in the background, one failed attempt on an accessible firewall ends the job, so the port silently stays closed. The retry limit also allows one retry too few, and the logged retry count is one too high.

Failed openings should be retried up to the full limit, with the log saying when the port opened or that we gave up. A disabled firewall should still end the job. Bulk port removal should count, and warn about, what was really closed, and switching the firewall should return its actual state.

The weak spot is the background opener. Its Action method asks whether the firewall is accessible, optionally closes old ports, calls AddOpenPort and then returns false, which ends the loop. The result of AddOpenPort is thrown away. The retry interval and the retry limit therefore only cover the time until the firewall becomes accessible, not the thing the caller wants, which is an open port.

That matters most when the machine is starting up. The firewall service may already answer while it still refuses a new rule, and this is probably the very situation the retries were meant for. Today such a refusal leaves the port closed, with no further attempt and no line in the log. Because cleanup runs first, the old port may be gone as well, so the application can end up worse off than before.

The counting is wrong too. After an unsuccessful attempt retryCount is incremented, and the loop goes on only while it is below maxNumRetries. With a limit of 1, the first failure sets retryCount to 1, the comparison 1 < 1 is false, and no retry ever takes place. With a limit of 3 there are three attempts in all, which is two retries. The first attempt is being charged against the retries.

The log message errs in the other direction. If the limit is 3 and the firewall becomes accessible on the third attempt, retryCount is 2 at that point, yet the text adds one and reports 3 retries. I want the counter to have one meaning, the number of repeats after the first attempt, and to have both the limit and the messages use it as it stands. A short comment on the field records that meaning.

So the limit check moves ahead of the increment: if retryCount has already reached maxNumRetries we give up, otherwise we count one more retry and go on. A limit of 1 now gives a first attempt and one retry, and a limit of 3 gives four attempts at most. A limit of 0 still means a single attempt, and a negative limit also stops after the first failure, just as it does now. The price is that a caller passing 3 may see the job run one interval longer, which is what the parameter name promises.

For the opening itself I treat a true result from AddOpenPort as success. A false result is less clear, because an implementation may return it when the port is open already; I still have to check that in the firewall classes. Rather than rely on it, I ask IsPortOpen when adding reports false, and retry only if the port is not open either. Without that second question, a harmless false could use up every retry and finish with a misleading warning.

A disabled firewall needs its own answer. Today an accessible but disabled firewall ends the job after one pass, and that is sensible, since it blocks nothing. If I simply retried on every unsuccessful opening, this case would turn into a series of pointless attempts followed by a warning. The new code checks FirewallEnabled before trying and stops there. The old message about the firewall being accessible after some retries no longer appears in that case, because the message now speaks of the opened port and is written only once the port is open.

I considered opening the new port first and closing the old ones afterwards, so that a failure would never leave the application without any port. I keep the present order, though. Old and new ports share the same display name, and if an implementation removes rules by name, a late cleanup could take the new rule away with the old one. Retrying narrows the gap without that risk. Running the cleanup again on each attempt is fine, since it only finds ports that are still there, and it spares the port being opened.

RemoveOpenPorts has the same habit of assuming success. It calls the firewall's RemoveOpenPort and raises removeCount whatever comes back. That call returns a PortDescriptor, and null is the natural sign that nothing was removed. Suppose ports 8080 and 8081 carry the name, 8082 is to be kept, and removing 8081 yields null. The present lines return 2, while the new ones return 1 and log a warning naming port 8081. I carry on with the remaining ports after such a failure, because one stubborn rule is no reason to leave the others open.

SetFirewallEnabled shows the pattern in its smallest form. The comment promises to return the new state, but the method assigns firewall.Enabled and then returns its own parameter. If the system ignores the change, perhaps because of a policy, a caller asking for true is told true while the firewall remains off. Returning FirewallEnabled after the assignment reads the state back. Whether the setter always takes effect before the next read is something to check in the implementations, but a read is still more honest than an echo.

Exceptions stay outside this change. If the firewall throws while a port is being added, it passes through Action now and will do so afterwards; how BackgroundLoop treats that has to be checked separately. Catching it here would decide a policy for the loop that belongs elsewhere. The signatures stay as they are, so callers keep compiling.

A test with a fake firewall should pin the opener down first: refuse the port once and then accept it with a limit of 1, and expect two attempts and a message of 1 retries. It should also cover a firewall that always refuses, where a limit of 3 gives four attempts and then the warning, a disabled firewall, where no port is added, and a false result with the port already open, where there is no retry. Two smaller cases complete it: a removal that returns null is not counted, and a setter without effect yields the old state.

@@ -57,6 +57,8 @@
 		}
 		
 		/// <summary>
+		/// Switches the firewall on or off and returns the state it really has afterwards,
+		/// which may differ from the requested one.
 		/// This method requires admin rights.
 		/// </summary>
 		public bool SetFirewallEnabled(bool enabled)
@@ -71,9 +73,9 @@
 				return enabled;
 			}
 
-			// set enabled and return new state
+			// set enabled and return new state as reported by the firewall
 			firewall.Enabled = enabled;
-			return enabled;
+			return FirewallEnabled;
 		}
 
 		public bool IsPortOpen(ProtocolType protocolType, int port)
@@ -138,13 +140,24 @@
 				// remove only ports with given protocol, except the excluded port
 				if(port.ProtocolType.Equals(protocolType) && port.Port != portToKeep) {
 					Logger.Warning("Found different port with name '" + displayName + "' - cleaning up");
-					firewall.RemoveOpenPort(port.ProtocolType, port.Port);
-					removeCount++;
+
+					// count only ports that were really closed
+					if(firewall.RemoveOpenPort(port.ProtocolType, port.Port) != null) {
+						removeCount++;
+					}
+					else {
+						Logger.Warning("Port " + port.Port + " with name '" + displayName + "' was not closed");
+					}
 				}
 			}
 			return removeCount;
 		}
 
+		/// <summary>
+		/// Opens the firewall port in the background. If the firewall is not accessible or
+		/// the port can't be opened, the attempt is repeated up to maxNumRetries times
+		/// (not counting the first attempt). Nothing is done if the firewall is disabled.
+		/// </summary>
 		public void SafeAddOpenPort(ProtocolType protocolType, int port, string name, bool cleanupOld, int retryIntervalInSeconds, int maxNumRetries)
 		{
 			// check in parameters
@@ -199,6 +212,7 @@
 			private readonly bool cleanupOld;
 			private readonly int maxNumRetries;
 
+			// number of repeated attempts, not counting the first one
 			private int retryCount;
 
 			internal FirewallPortOpener(FirewallManager firewallMgr, ProtocolType protocolType, int port, string name, bool cleanupOld, int retryIntervalInSeconds, int maxNumRetries) : base(retryIntervalInSeconds)
@@ -215,26 +229,43 @@
 
 			protected override bool Action()
 			{
-				// remove and add ports
 				if(firewallMgr.FirewallAccessible) {
 
-					if(retryCount > 0) {
-						Logger.Information("Firewall accessible after " + (retryCount+1) + " retries");
-					}
-
-					// close old ports
-					if(cleanupOld) {
-						firewallMgr.RemoveOpenPorts(name, protocolType, port);
-					}
-
-					// open new port
-					firewallMgr.AddOpenPort(protocolType, port, name);
+					// a disabled firewall blocks nothing, so there is no port to open
+					if(firewallMgr.FirewallEnabled == false) {
+						return false;
+					}
+
+					// remove and add ports
+					if(TryOpenPort()) {
+						if(retryCount > 0) {
+							Logger.Information("Firewall port " + port + " opened after " + retryCount + " retries");
+						}
+						return false;
+					}
+				}
+
+				// give up if all retries are used
+				if(retryCount >= maxNumRetries) {
+					Logger.Warning("Firewall port " + port + " could not be opened, giving up after " + retryCount + " retries");
 					return false;
 				}
 
 				// try again
 				this.retryCount++;
-				return retryCount < maxNumRetries;
+				return true;
+			}
+
+			private bool TryOpenPort()
+			{
+				// close old ports
+				if(cleanupOld) {
+					firewallMgr.RemoveOpenPorts(name, protocolType, port);
+				}
+
+				// open new port - a port that is open already is fine, too
+				return firewallMgr.AddOpenPort(protocolType, port, name)
+					|| firewallMgr.IsPortOpen(protocolType, port);
 			}
 		}
 	}
